The export test checks the cells of the exported workbooks by loading every worksheet whole into an Open XML DOM and collecting all cell descendants. That is the costliest step of the test, and it only ever sees a three-policy portfolio. The export is the path that real portfolios with many policies go through, so the test should also cover a large selection spread across both lines. The cell reading should stream through each sheet so the larger case stays cheap. The existing checks must stay as they are.

Today the export test builds a three-policy portfolio inline and calls ExportaInformacion with the first two policy ids. It then reads the zip in one large lambda. For each entry it copies the entry stream into a MemoryStream, opens a SpreadsheetDocument over it and walks `documento.WorkbookPart.WorksheetParts.SelectMany(w => w.Worksheet.Descendants<Cell>())`. It joins every cell's InnerText with '|'. Touching `w.Worksheet` makes the SDK parse the whole sheet part into a tree of typed elements: rows, cells, values, formulas and everything else. The lambda keeps that tree alive only to read one string per cell. On three policies this costs nothing. On a portfolio of any real size it becomes the dominant cost of the test, and it is paid again for every workbook in the zip.

That matters because the export is the hot path here. The tests should cover it at the sizes it runs at. The only export case now has three policies and a selection of two, which also leaves the selection logic thinly covered. A case with a long list of ids and a mix of chosen and unchosen policies on both lines is the natural next check. I want to add it without making the cell reading the slow part.

For the reading I use OpenXmlReader, which the DocumentFormat.OpenXml package already in use provides. `OpenXmlReader.Create(hoja)` streams the sheet part. When the reader stands on the start of a Cell, `LoadCurrentElement()` materialises only that one cell, and its InnerText is exactly what the DOM walk returned before. Only one cell is live at a time, and rows and the sheet root are never built as objects. There is one subtlety in the loop. LoadCurrentElement already moves the reader past the loaded element, so calling Read afterwards would skip the next sibling cell. The loop therefore calls Read only when it did not load a cell, and it stops on EOF. A single Read before the loop positions the reader, because ElementType is not meaningful before the first Read. An empty part simply makes EOF true at once.

I also considered handling only the leaf elements, CellValue and Text, and concatenating them myself. That would not match InnerText for cells that carry a formula, and it would quietly change what the existing assertions compare. Loading each cell keeps the text identical. I also keep the absence of any shared-string lookup, the same as before. The MemoryStream copy has to stay because the zip entry stream can't seek. I size it to `e.Length` so a large workbook does not grow the buffer repeatedly while it is copied.

The reading moves into a static helper, CeldasDe, which returns the cell texts in document order, sheet by sheet and workbook by workbook. The existing test joins that list with '|'. Order and separator are unchanged, so for the three-policy case the joined string is the same as today. It contains P-0 and P-1, it does not contain P-2, and the zip still has two distinct entry names. None of those assertions is touched. The comments that explained the copy and the InnerText handling move with the code into the helper.

The portfolio construction also becomes a helper, CarteraConPolizas, because the new test needs the same shape with many policies. It takes the sequence of ramos and a numeric format for the index. The existing test passes its three ramos and the default "D", which writes an int exactly as plain concatenation did. So it still gets P-0, P-1, P-2 with incisos I-0, I-1, I-2, the same portfolio as before.

The new test builds 120 policies that alternate SISMO on even indexes and HIDRO on odd ones. It exports those whose index is a multiple of three: 0, 3, 6 and on up to 117. That is 40 policies, and because multiples of three alternate in parity, 20 of them are SISMO and 20 are HIDRO. Both workbooks are therefore expected, and the test asserts two distinct entry names, as the small test does.

There is one trap with the substring checks. With plain numbering "P-1" is a substring of "P-10" and "P-100", and "P-2" of "P-20". A DoesNotContain on an unchosen policy could then fail because of a chosen one. I number with "D3" instead, so every policy is P-000 through P-119, all the same width. The '|' separator keeps two adjacent cells from forming a false match. With that, Contains and DoesNotContain over the joined string are exact per policy, and the test loops over all 120. Those whose index is divisible by three must appear, and the other 80 must not.

The selection uses `Where((p, i) => i % 3 == 0)` over `cartera.Polizas`. The existing test already relies on that collection keeping insertion order after SaveChanges when it uses Take(2), so the new test leans on the same fact. The expected set is computed with the same index predicate, so the ids passed and the numbers checked come from the same positions.

Nothing outside the test class changes. The first test, which sets PATH to the folder alone, is untouched. The new test lives in the same class, so it runs in the SinMono collection with parallelization disabled like the others. It doesn't need that, but it does no harm. A new `using DocumentFormat.OpenXml;` is needed for OpenXmlReader.

The header comment describes "the other" test exporting two of three policies, which stops being true once there are two export tests. I rewrite that part to say that two tests export a subset, one of three policies and one of a hundred and twenty. It also says they read the cells sheet by sheet with a streaming reader, and that all the tests share the collection for the PATH reason.

@@ -2,12 +2,14 @@
  * Runs EvaluacionService on the PostgreSQL context, user, configuration and folder that the
  * ServiciosPg base provides. One test stores a portfolio, a policy and an evaluation, then sets
  * PATH to that folder alone so the engine process can't be launched. It checks that the failed
- * response left no queue row, no evaluating status and no lock file. The other exports two of
- * three policies and reads every cell of the zipped workbooks to confirm that only those two
- * appear. Both run in a collection with parallelization disabled, because PATH is shared by the
+ * response left no queue row, no evaluating status and no lock file. Two others export a subset of
+ * a portfolio's policies, one of three and one of a hundred and twenty, and read every cell of the
+ * zipped workbooks, sheet by sheet with a streaming reader, to confirm that only the chosen ones
+ * appear. All run in a collection with parallelization disabled, because PATH is shared by the
  * whole process.
  */
 using System.IO.Compression;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -76,12 +78,7 @@
         [Fact]
         public async Task ExportOfSelectedPoliciesOfBothLinesHoldsThoseAlone()
         {
-            var cartera = new TB_Cartera
-            {
-                Cartera = "Cartera", TipoCartera = TIPO_CARTERA.REGULATORIA, AppUserId = usuario.Id, FechaCreacion = DateTime.Now, Moneda = TIPO_MONEDA.PESOS, Estatus = ESTATUS.ACTIVO,
-                Polizas = new[] { RAMO.SISMO, RAMO.HIDRO, RAMO.HIDRO }.Select((r, i) => new TB_Poliza { NumPoliza = "P-" + i, TipoPoliza = TIPO_POLIZA.INDEPENDIENTE, Ramo = r, AppUserId = usuario.Id,
-                    FechaInicio = new DateTime(2024, 1, 1), FechaFin = new DateTime(2024, 12, 31), Incisos = new List<TB_Inciso> { new TB_Inciso { RAMO = r, IDENTIFICADOR = "I-" + i, TIPO_CONSTRUCCION = "C2" } } }).ToList()
-            };
+            var cartera = CarteraConPolizas(new[] { RAMO.SISMO, RAMO.HIDRO, RAMO.HIDRO });
             contexto.TB_Cartera.Add(cartera);
             contexto.SaveChanges();
 
@@ -90,22 +87,76 @@
             GenericResponse exportada = await new EvaluacionService(configuracion, NullLogger.Instance, contexto).ExportaInformacion(cartera, cartera.Polizas.Take(2).Select(p => p.PolizaId).ToArray());
 
             using var zip = new ZipArchive((Stream)exportada.RawData);
-            string celdas = string.Join("|", zip.Entries.Select(e =>
-            {
-                using var libro = new MemoryStream();
-                // A zip entry's stream can't seek, so it is copied into a MemoryStream before the
-                // Open XML package is opened over it.
-                using (var entrada = e.Open()) entrada.CopyTo(libro);
-                using var documento = SpreadsheetDocument.Open(libro, false);
-                // InnerText is taken as is, with no shared-string lookup, and the cells of all
-                // sheets are joined with '|'.
-                return string.Join("|", documento.WorkbookPart.WorksheetParts.SelectMany(w => w.Worksheet.Descendants<Cell>()).Select(c => c.InnerText));
-            }));
+            // The cells of all sheets of all workbooks are joined with '|'.
+            string celdas = string.Join("|", CeldasDe(zip));
             // Each ramo's workbook, under a name of its own.
             Assert.Contains("P-0", celdas);
             Assert.Equal(2, zip.Entries.Select(e => e.FullName).Distinct().Count());
             Assert.Contains("P-1", celdas);
             Assert.DoesNotContain("P-2", celdas);
         }
+
+        [Fact]
+        public async Task ExportOfManySelectedPoliciesHoldsEveryOneAndNoOther()
+        {
+            // 120 policies alternate between the two lines and every third one is chosen, which
+            // takes 20 of each line (P-000 is sismo, P-003 hidro). Numbers are zero-padded so no
+            // policy number is a substring of another.
+            var cartera = CarteraConPolizas(Enumerable.Range(0, 120).Select(i => i % 2 == 0 ? RAMO.SISMO : RAMO.HIDRO), "D3");
+            contexto.TB_Cartera.Add(cartera);
+            contexto.SaveChanges();
+
+            GenericResponse exportada = await new EvaluacionService(configuracion, NullLogger.Instance, contexto).ExportaInformacion(cartera, cartera.Polizas.Where((p, i) => i % 3 == 0).Select(p => p.PolizaId).ToArray());
+
+            using var zip = new ZipArchive((Stream)exportada.RawData);
+            string celdas = string.Join("|", CeldasDe(zip));
+            Assert.Equal(2, zip.Entries.Select(e => e.FullName).Distinct().Count());
+            for (int i = 0; i < 120; i++)
+            {
+                if (i % 3 == 0) Assert.Contains("P-" + i.ToString("D3"), celdas);
+                else Assert.DoesNotContain("P-" + i.ToString("D3"), celdas);
+            }
+        }
+
+        /// <summary>
+        /// A regulatory portfolio with one policy per ramo given, numbered P-n and holding one
+        /// inciso I-n of that ramo, n being the position written with formato.
+        /// </summary>
+        private TB_Cartera CarteraConPolizas(IEnumerable<RAMO> ramos, string formato = "D") => new TB_Cartera
+        {
+            Cartera = "Cartera", TipoCartera = TIPO_CARTERA.REGULATORIA, AppUserId = usuario.Id, FechaCreacion = DateTime.Now, Moneda = TIPO_MONEDA.PESOS, Estatus = ESTATUS.ACTIVO,
+            Polizas = ramos.Select((r, i) => new TB_Poliza { NumPoliza = "P-" + i.ToString(formato), TipoPoliza = TIPO_POLIZA.INDEPENDIENTE, Ramo = r, AppUserId = usuario.Id,
+                FechaInicio = new DateTime(2024, 1, 1), FechaFin = new DateTime(2024, 12, 31), Incisos = new List<TB_Inciso> { new TB_Inciso { RAMO = r, IDENTIFICADOR = "I-" + i.ToString(formato), TIPO_CONSTRUCCION = "C2" } } }).ToList()
+        };
+
+        /// <summary>
+        /// The InnerText of every cell, in document order, of every sheet of every workbook in the
+        /// zip. Sheets are streamed with an OpenXmlReader, so only one cell at a time is loaded.
+        /// </summary>
+        private static List<string> CeldasDe(ZipArchive zip)
+        {
+            var celdas = new List<string>();
+            foreach (var e in zip.Entries)
+            {
+                // A zip entry's stream can't seek, so it is copied into a MemoryStream, sized to
+                // the entry, before the Open XML package is opened over it.
+                using var libro = new MemoryStream((int)e.Length);
+                using (var entrada = e.Open()) entrada.CopyTo(libro);
+                using var documento = SpreadsheetDocument.Open(libro, false);
+                foreach (var hoja in documento.WorkbookPart.WorksheetParts)
+                {
+                    using var lector = OpenXmlReader.Create(hoja);
+                    lector.Read();
+                    while (!lector.EOF)
+                    {
+                        // InnerText is taken as is, with no shared-string lookup. LoadCurrentElement
+                        // already moves past the cell, so Read is only called otherwise.
+                        if (lector.ElementType == typeof(Cell) && lector.IsStartElement) celdas.Add(lector.LoadCurrentElement().InnerText);
+                        else lector.Read();
+                    }
+                }
+            }
+            return celdas;
+        }
     }
 }
